A gem in flight cannot be sent somewhere else safely. Calling MoveTo again while it is still moving leaves the first flight running next to the second. The first arrival then runs the newer callback too early and returns the gem to the pool while it is still being moved. The second arrival then repeats the destroy, the callback and the sound. Pausing is also unreliable: a pause requested before a flight starts is ignored. A gem should be retargetable mid-flight with exactly one arrival and should respect its pause state. Callers also need a way to ask whether a gem is moving or paused.

Today the gem keeps three pieces of state: the arrival callback, the current GameobjectPositionAnimation and a mIsMoving flag. MoveTo overwrites the callback, builds a new animation from the transform's current position, subscribes MoveAnimationEnded, activates it, plays the launch sound and sets mIsMoving. Nothing in MoveTo looks at what is already running. A second call therefore leaves the first animation active and still subscribed, and the only reference to it is lost when mMoveAnimation is overwritten.

Suppose a gem is flying toward A and MoveTo(B, 0.6f, cb2) is called halfway. Two animations now drive the same transform. The first one ends first and MoveAnimationEnded clears mIsMoving. It then calls Remove, which skips StopAndRemoveAnimation because the flag is already false. The second animation keeps running while the gem goes to its destroy method. cb2 fires at the moment the gem reaches A, not B, because the callback field was overwritten. When the second animation ends later, everything happens again: a second destroy of a pooled gem, a second cb2 and a second arrival sound. That is the real defect. Retargeting is a natural thing to want for a HUD gem whose icon can move, and it should work.

Pausing has a smaller gap. SetPaused does nothing while mMoveAnimation is null, so a pause requested before MoveTo is lost and the next flight starts running. Once any flight has happened, mMoveAnimation is never cleared. After arrival, SetPaused keeps calling PauseAnimation and ResumeAnimation on an animation that has already finished and been handed back.

I want one place that ends a flight cleanly. A private StopCurrentMove detaches MoveAnimationEnded from the current animation and stops and removes it only if it is still running. It then drops the reference and clears mIsMoving. MoveTo calls it before building the new flight, and Remove calls it in place of its old inline stop. Unsubscribing before stopping has a second benefit. If StopAndRemoveAnimation probably does not raise AnimationEnded, nothing changes. If it ever does, the handler is already detached and cannot re-enter Remove.

For retargeting I considered keeping the old callback and reusing the remaining time. That would mean tracking elapsed time across pauses, and I do not know which clock CodeAnimationManager uses. The simpler contract is the honest one. A second MoveTo replaces the flight and its callback, starts from where the gem is now, and uses the duration the caller passes. The existing comment about the start point still holds, and I extend it to say that a retarget continues from the current position. The launch sound plays only when the gem was not already moving, so a retarget does not make the launch noise a second time.

Pause becomes remembered state in a mIsPaused field. SetPaused records the request even with no flight, ignores a call that does not change the state, and forwards pause or resume only while mIsMoving is true. MoveTo pauses the new animation right after activation when mIsPaused is set. In the example of SetPaused(true) followed by MoveTo, the present code starts a running flight. With the new code the flight starts and is paused at once, and a later SetPaused(false) resumes it. A retarget while paused also stays paused, because the state lives on the gem and not on the animation.

Remove also resets mIsPaused and clears mOnArriveAction. These are pooled objects, and a gem popped again must not inherit a pause or a stale callback from its previous life. Both callers pop a gem and call MoveTo on it straight away, and a fresh gem from the pool has never had SetPaused called on it. Resetting therefore matches what they get today.

Clearing the callback inside Remove conflicts with the arrival handler, which calls Remove before invoking the callback. The comment there describes that order on purpose: the callback receives a gem that has already been passed to its destroy method. I keep that order. The handler copies mOnArriveAction into a local first, calls Remove, and then invokes the local. Callers still get exactly one callback with the arrived gem, after removal, followed by the arrival sound, as now. Removing the handler from the event while the event is being raised is safe, because the invocation list is a snapshot.

I also move the assignment of mIsMoving to before ActivateAnimation. If the manager ever finishes an animation inside the activation call, the current order would end with a destroyed gem flagged as moving. With the flag set first, the end handler clears it and Remove drops the reference. The pause step after activation is guarded by mIsMoving so it never touches a null animation. For normal durations the order of observable effects is unchanged.

Two read-only properties, IsMoving and IsPaused, expose the state. A reward effect that removes its outstanding gems can then tell an arrived gem from a flying one, and pause controllers can query the gem. They add names without changing any existing member, so both callers compile as before.

Edge cases worth stating: Remove on a gem that was never moved only resets state and destroys it, since StopCurrentMove finds no animation. Remove during a flight stops the animation, detaches the handler and fires no callback, as today. SetPaused(false) on a gem that was never paused is now a no-op instead of a ResumeAnimation call.

A test should move a gem toward one point and retarget it halfway. It should then check that the callback fires once, with the second callback, when the gem reaches the second point, and that Destroy runs once. A second test should call SetPaused(true) before MoveTo and check that the gem does not move until it is resumed. A third should remove a paused gem, pop it again and check that IsPaused is false and no old callback fires.

@@ -21,6 +21,7 @@
         private Action<DiamondEffect> mOnArriveAction;
         private GameobjectPositionAnimation mMoveAnimation;
         private bool mIsMoving;
+        private bool mIsPaused;
 
         #region Mono overrides
 
@@ -28,6 +29,20 @@
         void Awake()
         {
             mBaseObjectDestroyMethod = GetComponent<BaseObjectDestroyMethod>();
+        }
+
+        #endregion
+
+        #region Properties
+
+        public bool IsMoving
+        {
+            get { return mIsMoving; }
+        }
+
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
         }
 
         #endregion
@@ -42,14 +57,35 @@
 
             // Removal happens before the callback, so the callback receives a gem already passed
             // to its destroy method.
+            // Remove clears the stored callback for the pool, so it is taken first.
+            Action<DiamondEffect> onArriveAction = mOnArriveAction;
+
             Remove();
 
-            if (mOnArriveAction != null)
+            if (onArriveAction != null)
             {
-                mOnArriveAction(this);
+                onArriveAction(this);
             }
 
             SoundController.PlayDiamondArrivalEffect();
+        }
+
+        private void StopCurrentMove()
+        {
+            if (mMoveAnimation != null)
+            {
+                // Detached first, so a stopped flight can never report an arrival.
+                mMoveAnimation.AnimationEnded -= MoveAnimationEnded;
+
+                if (mIsMoving)
+                {
+                    CodeAnimationManager.Instance.StopAndRemoveAnimation(mMoveAnimation);
+                }
+
+                mMoveAnimation = null;
+            }
+
+            mIsMoving = false;
         }
 
         #endregion
@@ -58,25 +94,49 @@
 
         public void MoveTo(Vector3 finalPosition, float moveTime, Action<DiamondEffect> onArriveAction = null)
         {
+            // A gem still in flight is retargeted: the running flight is dropped together with its
+            // callback, and only the new flight reports an arrival.
+            bool wasMoving = mIsMoving;
+            StopCurrentMove();
+
             mOnArriveAction = onArriveAction;
 
             // The start point is the transform's position at this call, so callers set the
-            // position first.
+            // position first, and a retargeted gem continues from where it is now.
             mMoveAnimation = new GameobjectPositionAnimation(Providers.SingleTime(moveTime), Providers.Single(finalPosition), Providers.Single(transform.position), false);
 
             mMoveAnimation.AnimationEnded += MoveAnimationEnded;
 
+            // Set before activation, so the end handler always sees a running flight.
+            mIsMoving = true;
+
             CodeAnimationManager.Instance.ActivateAnimation(mMoveAnimation, gameObject);
 
-            SoundController.PlayDiamondEffect();
+            // A pause requested earlier applies to the new flight as well.
+            if (mIsMoving && mIsPaused)
+            {
+                CodeAnimationManager.Instance.PauseAnimation(mMoveAnimation);
+            }
 
-            mIsMoving = true;
+            // A retargeted gem is already flying, so only a fresh launch plays the sound.
+            if (!wasMoving)
+            {
+                SoundController.PlayDiamondEffect();
+            }
         }
 
         public void SetPaused(bool paused)
         {
-            // Does nothing until MoveTo has created an animation.
-            if (mMoveAnimation != null)
+            if (mIsPaused == paused)
+            {
+                return;
+            }
+
+            // The state is remembered, so a flight started while paused begins paused.
+            mIsPaused = paused;
+
+            // Only a running flight has an animation to pause or resume.
+            if (mIsMoving)
             {
                 if (paused)
                 {
@@ -91,11 +151,11 @@
 
         public void Remove()
         {
-            if (mIsMoving)
-            {
-                CodeAnimationManager.Instance.StopAndRemoveAnimation(mMoveAnimation);
-                mIsMoving = false;
-            }
+            StopCurrentMove();
+
+            // A pooled gem comes back without an old pause state or callback.
+            mIsPaused = false;
+            mOnArriveAction = null;
 
             mBaseObjectDestroyMethod.Destroy();
         }
